The two mail logging entity classes are written out twice, once in GetTypes and once in the interface map, and only a comment asks people to keep the lists in step. If someone forgets one, the type list and the map silently disagree. Each entity should be declared in one place, with both methods returning exactly what they return today, in the same order.

GetTypes builds an array holding AttachmentLog and MailMessageLog by hand. GetConcreteTypeMap builds an array of pairs whose values are those same two classes, in the same order, each keyed by its interface. Nothing in the code ties the two together; the summary on the map just tells the reader to keep it in step with GetTypes when adding entities. That rule is easy to miss, most of all for someone who starts at GetTypes, which has no comment at all.

The map already contains everything the type list needs, while the type list says nothing about interfaces. So the map should be the one declaration, and GetTypes should collect the Value of each pair. Going the other way would mean finding an interface from a class by naming convention or reflection, which is more machinery than two entities deserve and could pick the wrong interface. I could also do the projection with LINQ, but a foreach into a List<Type> is just as clear here and needs no further import, since List<Type> lives in the same namespace as the KeyValuePair and IEnumerable types the map already uses.

For today's entities the result does not change. The present GetTypes returns a Type[] with AttachmentLog at index 0 and MailMessageLog at index 1. The new one walks the map in order, adds those two values and returns the same two-element array. The difference shows when a third pair is put into the map alone: under the present lines the map has three entries and GetTypes still returns two types, whereas under the new lines GetTypes returns three, with the new class last. ToArray creates a new array on each call, so a caller that modifies its result still cannot affect anyone else's.

There is one limit to accept. If a class were ever mapped under two interfaces, it would appear twice in GetTypes. No class is in that position now, so I leave out a duplicate check and let the summary say that there is one type per entry. An entity without an interface would have no place in the map either, but both current entities have one. The signatures stay as they are, so existing callers should compile unchanged.

The map's summary has to change too, because its instruction to keep two lists in step stops being true. While there, I rename the local in GetConcreteTypeMap from types to map: it holds pairs, and with GetTypes now reading from this method, a variable called types on both sides would mislead. A test should pin that GetTypes returns AttachmentLog then MailMessageLog, that its elements equal the map's values in order, and that two calls return distinct arrays.

@@ -21,30 +21,33 @@
   public class MailLoggingModelHelper
   {
     #region Types
+    /// <summary>
+    /// The concrete classes of GetConcreteTypeMap, one per entry and in the same order.
+    /// </summary>
     public static Type[] GetTypes()
     {
-      var types = new[]
-                    {
-                      typeof (AttachmentLog),
-                      typeof (MailMessageLog)
-                    };
-      return types;
+      var types = new List<Type>();
+      foreach (var pair in GetConcreteTypeMap())
+      {
+        types.Add(pair.Value);
+      }
+      return types.ToArray();
     }
     #endregion
 
     #region Concrete Types
     /// <summary>
-    /// Pairs each record interface with its concrete class; keep it in step with GetTypes when
-    /// adding entities.
+    /// Pairs each record interface with its concrete class. This is the only place where the
+    /// entities are declared; GetTypes takes its classes from here.
     /// </summary>
     public static IEnumerable<KeyValuePair<Type, Type>> GetConcreteTypeMap()
     {
-      var types = new[]
-                    {
-                      new KeyValuePair<Type, Type>(typeof (IAttachmentLog), typeof (AttachmentLog)),
-                      new KeyValuePair<Type, Type>(typeof (IMailMessageLog), typeof (MailMessageLog))
-                    };
-      return types;
+      var map = new[]
+                  {
+                    new KeyValuePair<Type, Type>(typeof (IAttachmentLog), typeof (AttachmentLog)),
+                    new KeyValuePair<Type, Type>(typeof (IMailMessageLog), typeof (MailMessageLog))
+                  };
+      return map;
     }
     #endregion
 
